T_OPU describes the permissions table, but the program has no way to ask it whether a new permission would be accepted. A number left at its default of 0, a missing name or a symbol longer than ten characters only comes to light when the database refuses the row, and then only as a database error. Let callers test a row's identifier, number, symbol, name and description beforehand and get a readable Polish message for every broken rule, using the column names users already know. The table definition itself must stay exactly as it is.

The class does one thing today: CreateTable builds a description of the table and returns it. The rules a row must obey are in that description, but only in a form meant for the database. The header comment lists a check that both numbers are positive, and the column blocks give the types and mark some columns as not nullable. Nothing in the class turns those rules into an answer about a concrete row.

The number column makes this more than a theoretical gap. It is an INT that is not nullable, with a default of ((0)), while the header says that both numbers have to be positive. So the value a row gets when nobody supplies a number is precisely one that the table refuses. Someone filling in a permission can fall into this simply by leaving the field alone.

The text columns have quieter limits. The symbol is NCHAR_10_ and not nullable, the name is NVARCHAR_50_ and not nullable, and the description is NVARCHAR_1000_ with no nullability set in its block. The header calls that last text optional. Someone typing a twelve-letter symbol has no hint from this class that ten is the end.

I want a static method beside CreateTable that takes the plain values and returns a list of messages, empty when nothing is wrong. I call it CheckRow. A list fits better than a single yes or no, because a row can break several rules at once and a user would rather mend them all in one go. It also fits better than an exception, since a half-filled form is an ordinary state and not a failure.

One alternative is to derive the checks from the DBTable that CreateTable returns, by walking its columns and reading their types. That would be more general, but it relies on being able to read the columns back and to turn a DBTypes value into a length, and I would have to check whether DBTable and DBTypes offer that. The positive-number rule would be harder still, because a check constraint is naturally SQL text, and interpreting SQL in order to test two integers is out of proportion. Stating the five rules plainly next to the definition is smaller and easy to read.

The price is that the limits are written twice, once as a column type and once as a number. I put the three lengths in named constants at the top of the class, with a comment naming the types they belong to and asking for both to be changed together. In CheckRow a comment names CK_OPU_IDINRWiekszeOdZera as the condition being repeated, so whoever alters one has a pointer to the other.

The labels can be shared properly. The friendly names Indeks, Numer, Symbol, Nazwa and Opis are string literals in the column blocks, and the messages should use the same words. I move them into private constants and let both sides refer to them. Each constant holds the same text as the literal it replaces, so CreateTable hands out the same friendly names as before, and a later renaming reaches the column and the message together.

Take a row with identifier 3, number 0, symbol "EDYTKARTOTEK", name "Edycja kartotek" and no description. Under the present lines the class has nothing to say about it, and the first refusal comes from the database. With CheckRow the result holds two messages: "Numer: wartość musi być większa od zera (podano 0)." and "Symbol: wartość może mieć najwyżej 10 znaków (podano 12)." The name has fifteen characters and fits, and the absent description is fine. Change the number to 5 and the symbol to "EDYCJA", and the list comes back empty.

The edges follow the column definitions. Zero and negative numbers are refused and 1 is accepted, as "greater than zero" demands. A symbol of exactly ten characters passes and one of eleven does not. A null symbol or name gives the message that a value is required, while a null description gives none. An empty string is not null, and a column that is merely not nullable accepts it, so I let it through; refusing blank names would be a new business rule and not a reading of the table.

Length is counted with string.Length, which counts UTF-16 units, the same measure that NCHAR and NVARCHAR normally use on SQL Server. Trailing spaces are counted too. The server may quietly cut surplus trailing spaces, so the method is slightly stricter there. I accept that, because a value that would be stored shortened is worth telling the user about.

Some rules cannot be judged from the values alone. Whether the identifier or the number is already taken depends on the rows present, and whether the group exists depends on another table. I leave these to the database and say so in the comment above the method, so that nobody reads an empty list as a promise that the insert succeeds. For the same reason the group is not a parameter: there would be nothing useful to test about it here.

For existing callers nothing moves. CreateTable keeps its signature, and no column type, nullability or default is touched, so a database built from this description has no reason to differ. The method is an addition that somebody has to call; whichever form edits permissions is probably the first candidate, but wiring it in is separate work. The only new import is System.Collections.Generic, for the list.

A test should pin the borders rather than the comfortable middle: 0 and 1 for both numbers, 10 and 11 characters for the symbol, 50 and 51 for the name, 1000 and 1001 for the description. It should also cover null for each text, an empty symbol that passes, and a row breaking several rules at once, whose messages come in the order identifier, number, symbol, name, description. One more case should confirm that the friendly names from CreateTable still read as they do today.

@@ -4,7 +4,10 @@
  * OGU_OperatorzyGrupyUprawnien. CreateTable adds the columns, a unique constraint on OPU_Nr, a
  * clustered primary key, a check that both numbers are positive, and one foreign key. Unlike the
  * other tables in this set, it declares no timestamp column.
+ * CheckRow tests the values of one row against these rules before anything is sent to the
+ * database, and returns a message for each rule that they break.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.XPath;
 
@@ -12,6 +15,19 @@
 {
     public class T_OPU
     {
+        // Friendly names shared by the columns in CreateTable and the messages of CheckRow.
+        private const string LabelId = "Indeks";
+        private const string LabelNumber = "Numer";
+        private const string LabelSymbol = "Symbol";
+        private const string LabelName = "Nazwa";
+        private const string LabelDescription = "Opis";
+
+        // Longest texts that fit the column types NCHAR_10_, NVARCHAR_50_ and NVARCHAR_1000_ used
+        // in CreateTable. Change a limit together with its type.
+        private const int MaxSymbolLength = 10;
+        private const int MaxNameLength = 50;
+        private const int MaxDescriptionLength = 1000;
+
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable();
@@ -24,7 +40,7 @@
 			column._type = DBTypes.INT;
 			column._is_nullable = false;
 			column._column_prefix = DBColumnPrefixes.HIDE;
-			column._friendly_name = "Indeks";
+			column._friendly_name = LabelId;
 			column._description = " Identyfikator uprawnienia operatora.";
 			
 			table.AddColumn( column );
@@ -37,7 +53,7 @@
 			column._is_nullable = false;
 			column._default_value = "((0))";
 			column._column_prefix = DBColumnPrefixes.HIDE;
-			column._friendly_name = "Numer";
+			column._friendly_name = LabelNumber;
 			column._description = " Numer uprawnienia (enumerator w aplikacji).";
 			
 			table.AddColumn( column );
@@ -47,7 +63,7 @@
 			column._type = DBTypes.NCHAR_10_;
 			column._is_nullable = false;
 			column._column_prefix = DBColumnPrefixes.HIDE;
-			column._friendly_name = "Symbol";
+			column._friendly_name = LabelSymbol;
 			column._description = " Skrót nazwy uprawnienia.";
 			
 			table.AddColumn( column );
@@ -56,7 +72,7 @@
 			column._name = "OPU_Nazwa";
 			column._type = DBTypes.NVARCHAR_50_;
 			column._is_nullable = false;
-			column._friendly_name = "Nazwa";
+			column._friendly_name = LabelName;
 			column._description = " Nazwa uprawnienia.";
 			
 			table.AddColumn( column );
@@ -64,7 +80,7 @@
 			column = new DBColumn();
 			column._name = "OPU_Opis";
 			column._type = DBTypes.NVARCHAR_1000_;
-			column._friendly_name = "Opis";
+			column._friendly_name = LabelDescription;
 			column._description = " Opis uprawnienia.";
 			
 			table.AddColumn( column );
@@ -124,5 +140,47 @@
             return table;
         }
 
+        // Returns one message for each rule of the table that the given values break, or an empty
+        // list if they break none. Rules that depend on stored rows are left to the database: a
+        // repeated OPU_ID or OPU_Nr, and a group that does not exist.
+        public static List<string> CheckRow( int id, int number, string symbol, string name, string description )
+        {
+			List<string> problems = new List<string>();
+			
+			// Same condition as CK_OPU_IDINRWiekszeOdZera, but reported for each column.
+			CheckPositive( problems, LabelId, id );
+			CheckPositive( problems, LabelNumber, number );
+			
+			CheckText( problems, LabelSymbol, symbol, true, MaxSymbolLength );
+			CheckText( problems, LabelName, name, true, MaxNameLength );
+			CheckText( problems, LabelDescription, description, false, MaxDescriptionLength );
+			
+			return problems;
+        }
+
+        private static void CheckPositive( List<string> problems, string label, int value )
+        {
+			if( value <= 0 )
+			{
+				problems.Add( string.Format( "{0}: wartość musi być większa od zera (podano {1}).", label, value ) );
+			}
+        }
+
+        // An empty text counts as given, because a column that is not nullable accepts it.
+        private static void CheckText( List<string> problems, string label, string value, bool required, int maxLength )
+        {
+			if( value == null )
+			{
+				if( required )
+				{
+					problems.Add( string.Format( "{0}: wartość jest wymagana.", label ) );
+				}
+			}
+			else if( value.Length > maxLength )
+			{
+				problems.Add( string.Format( "{0}: wartość może mieć najwyżej {1} znaków (podano {2}).", label, maxLength, value.Length ) );
+			}
+        }
+
     }
 }
